Opening the USB reader succeeds even when the driver refuses the baud rate, data format, flow control or timeouts, so the trouble only surfaces later as garbled or missing data. Opening should fail with an IOException naming the refused setting and driver status, leaving the port closed.

Open checks the result of FT_Open, but it discards what FT_SetBaudRate, FT_SetDataCharacteristics, FT_SetFlowControl and FT_SetTimeouts return. All four are declared to return a status, and FT_OK is the only good one. After a refusal the method carries on, and the caller gets a port that claims to be open while the device probably still runs with some earlier setting. Whatever goes wrong afterwards looks like a cable or protocol fault.

I want each of those four statuses checked as it arrives, with the first bad one ending Open. The checks are identical apart from the name of the setting, so a small private helper taking the status and that name fits better than four repeated blocks. It has to call Close before throwing: m_HCom is already assigned by then, and otherwise a failed Open would leave IsOpen true and the device held, which would probably block a retry. Assigning m_HCom only at the end would not work as simply, because the DTR and RTS setters need IsOpen to be true. IOException is what Open already throws when no reader is found, so callers meet no new exception type.

Suppose the driver answers 7 to FT_SetBaudRate. Today Open returns normally and IsOpen is true. With the check, Open throws "FTDI reader rejected the baud rate (driver status 7)", IsOpen is false and the later settings are never sent. If all four answer 0, the same values go out in the same order as now, and DTR and RTS follow.

PortControl creates this class directly, so a setting that was silently refused before now stops it at Open; that is the intent, but how it handles the exception still has to be checked. DTR and RTS go through their property setters, and I leave them alone. A test with a substitute driver library should refuse each setting in turn and pin down the name in the message, the closed state and a successful second Open. The header comment on which statuses become an IOException needs to mention the settings too.

@@ -3,7 +3,8 @@
  * number 0. Settings are kept in the base class. Baud rate, DTR and RTS go to the driver at once
  * while a handle is open. Open pushes all stored settings to the device after it gets a handle.
  * Read and Write copy through temporary arrays, because the driver calls take whole buffers from
- * index 0. A driver status other than FT_OK on open, read or write becomes an IOException.
+ * index 0. A driver status other than FT_OK on open, read or write becomes an IOException, and so
+ * does one for the baud rate, data format, flow control or timeouts that Open sends.
  */
 using System;
 using System.IO;
@@ -113,18 +114,29 @@
             }
             m_HCom = handle;
 
-            FT_SetBaudRate(m_HCom, (UInt32)BaudRate);
+            CheckSetting(FT_SetBaudRate(m_HCom, (UInt32)BaudRate), "baud rate");
             // Two stop bits map to 2 and anything else to 0. Parity is passed as its enum number
             // (None 0, Odd 1, Even 2).
-            FT_SetDataCharacteristics(m_HCom, (byte)DataBits, StopBits == StopBits.Two ? (byte)2 : (byte)0, (byte)Parity);
+            CheckSetting(FT_SetDataCharacteristics(m_HCom, (byte)DataBits, StopBits == StopBits.Two ? (byte)2 : (byte)0, (byte)Parity), "data format");
             // Only Handshake.RequestToSend gives a nonzero flow-control value; any other
             // Handshake, XOnXOff included, passes 0.
-            FT_SetFlowControl(m_HCom, Handshake == Handshake.RequestToSend ? (UInt16)0x0100 : (UInt16)0x0000, 0x11, 0x13);
-            FT_SetTimeouts(m_HCom, (UInt32)ReadTimeout, (UInt32)WriteTimeout);
+            CheckSetting(FT_SetFlowControl(m_HCom, Handshake == Handshake.RequestToSend ? (UInt16)0x0100 : (UInt16)0x0000, 0x11, 0x13), "flow control");
+            CheckSetting(FT_SetTimeouts(m_HCom, (UInt32)ReadTimeout, (UInt32)WriteTimeout), "timeouts");
             // The setters only reach the driver while IsOpen is true, so assigning the stored
             // values again now applies DTR and RTS to the freshly opened device.
             DtrEnable = base.DtrEnable;
             RtsEnable = base.RtsEnable;
+        }
+
+        private void CheckSetting(uint status, string setting)
+        {
+            if (status != FT_OK)
+            {
+                // Open already holds the handle here; release it so that a failed Open leaves
+                // the port closed and can be tried again.
+                Close();
+                throw new IOException("FTDI reader rejected the " + setting + " (driver status " + status + ")");
+            }
         }
 
         public override void Close()
